When a search string holds a value that does not fit the requested type, such as an ID of "12x" or a date that is no date, the typed reads return null. They return the same null for a search field that was left blank. Callers cannot tell a mistyped criterion from an unused one. After reading its criteria, a caller should be able to learn which named entries held text that could not be converted, each listed once. Blank or absent entries do not count, and a newly assigned search string starts afresh. Every existing read must return what it returns today.

The four typed reads, for bool, Int32, Int64 and DateTime, all have the same shape. They fetch the text for a name, lower it, try to parse it, and return either the parsed value or null. That null is the only signal a caller gets, and it covers several quite different situations, so the information about what went wrong is lost at the moment the parse fails.

Take the search string "[ID];12x|[DESCR];pump" and an Int32 read of ID with the default "". The fetched text is "12x", int.TryParse refuses it, and the caller gets null. With "[ID];|[DESCR];pump" the text is the empty string and the result is null again. With "[DESCR];pump" alone the default "" is parsed, and that is null too. One user made a mistake, the other two simply did not search by ID.

This matters because the data access classes read their criteria this way, for instance ID through getInt32SearchValue with "" as the default. A null criterion probably ends up as "do not filter on this", in which case a typing error silently widens the result instead of being pointed out. I still have to check how each query treats null, but the reader class should in any case be able to say that something was wrong.

The default does not help either. One caller reads ID with "0", so an absent entry gives 0 there, while "12x" gives null. That caller could in theory guess from the null, but "[ID];" also gives null, and callers that pass "" have no difference to look at. A trick with special defaults is therefore not a solution.

Throwing on a failed parse would be the loudest answer, but it breaks the contract that every caller relies on today: null, no exception. Changing the return types would force all the data access classes to change at once. I prefer to leave the four results exactly as they are and let the object remember, beside them, which names failed. Callers that do not care notice nothing.

So the class gets a private list, punreadableParameters, and a public read-only property, unreadableParameters, that hands out the names as an array. ToArray gives a copy, so a page that loops over the names cannot disturb the list, and a later read does not alter an array already taken. The names come in the order in which their reads first failed, which suits a message to the user.

I keep only the names and not the offending text. The text is still available through getSearchValue, which returns it raw and in its original case, whereas the typed reads hold only a lowered copy. For a message such as "ID: 12x" the caller asks for the name and then for the raw text. I put that hint in the comment there, because it is not obvious that the two belong together.

Deciding whether a failure counts needs one fact that ReadSearchStringValue hides at present: whether the text came from an entry or from the default. It starts with retstr set to DefaultValue and returns that if nothing is found, so the two origins merge. I move the lookup into ReadEntryText, which returns null when there is no entry, and let ReadSearchStringValue fall back to the default with the ?? operator.

The ?? operator is the right one here because it reacts only to null. An entry written as "[REF1];" yields an empty string, and that must stay an empty string and not turn into the default, exactly as now. The search for the name and the cut at the next "|" keep working as they do, since I only change what the method returns at its end and what it starts with.

NoteUnreadableValue then holds the rule in one place. It looks the entry up again, ignores it when it is absent, ignores it when it is blank after trimming, and otherwise adds the name unless it is already there. The second lookup happens only after a failed parse and is a short string search, so I accept it in exchange for leaving the signature of the shared read method alone. ReadEntryText puts brackets around its own copy of the parameter, so the name that gets stored is the plain one the caller passed.

For "[ID];12x|[OPEN];ja" the new lines behave as follows. The Int32 read of ID returns null and notes ID; the bool read of OPEN returns null because "ja" is neither true nor false, and notes OPEN. The property then gives ID and OPEN. For "[ID];   |[OPEN];true" the first read is null and the second is true, and the property gives an empty array, since a field of spaces is an unused field.

Out-of-range numbers fall under the same rule. "[ID];3000000000" does not fit an Int32, so that read returns null and notes ID, while an Int64 read of the same entry succeeds. If a caller tries both, the note from the first read stays. I find that honest, because the property reports reads that failed, and removing a name on a later success would make the answer depend on call order. For dates the outcome follows the server culture, as the parse itself does.

The notes belong to one text, so the setter of searchString clears them. Without that, a reader object used for a second search would blame the new input for the old mistake. The property also knows only about typed reads that have already run, so callers have to read their criteria first and ask afterwards; the doc comment says so. Merely assigning a search string checks nothing, because the class does not know which type each name should have.

A test should pin down the null results together with the notes: malformed text noted for each of the four types, blank and absent entries not noted, and an unparsable default not noted. It should also read the same bad name twice and find it once, assign a new string and find the array empty, and confirm that "[REF1];" still gives an empty string with a non-empty default. Those cases cover both the new answer and the behaviour that must not move.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -15,7 +16,24 @@
     public class ReadSearchString
     {
         private string psearchString;
-        public string searchString { get { return psearchString; } set { psearchString = value; } }
+        private List<string> punreadableParameters = new List<string>();
+        public string searchString
+        {
+            get { return psearchString; }
+            set
+            {
+                psearchString = value;
+                // The noted names belong to the previous text.
+                punreadableParameters.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Namen der Variablen, deren Text im searchString sich nicht in den gewünschten Typ umwandeln
+        /// ließ. Berücksichtigt nur Variablen, die seit dem Setzen des searchString ausgelesen wurden;
+        /// fehlende und leere Einträge zählen nicht.
+        /// </summary>
+        public string[] unreadableParameters { get { return punreadableParameters.ToArray(); } }
 
         /// <summary>
         /// Liest aus der searchString-Property die gewünschte Boolean-Variable aus
@@ -31,7 +49,10 @@
             if (bool.TryParse(value, out retvalue))
                 return retvalue;
             else
+            {
+                NoteUnreadableValue(Parameter);
                 return null;
+            }
         }
         /// <summary>
         /// Liest aus der searchString-Property die gewünschte Int32-Variable aus
@@ -46,7 +67,10 @@
             if (int.TryParse(value, out retvalue))
                 return retvalue;
             else
+            {
+                NoteUnreadableValue(Parameter);
                 return null;
+            }
         }
 
         /// <summary>
@@ -61,7 +85,10 @@
             if (long.TryParse(value, out retvalue))
                 return retvalue;
             else
+            {
+                NoteUnreadableValue(Parameter);
                 return null;
+            }
         }
 
         public Nullable<DateTime> getDateTimeSearchValue(string Parameter, string DefaultValue)
@@ -73,7 +100,10 @@
             if (DateTime.TryParse(value, out retvalue))
                 return retvalue;
             else
+            {
+                NoteUnreadableValue(Parameter);
                 return null;
+            }
         }
 
         /// <summary>
@@ -84,6 +114,8 @@
         public String getSearchValue(string Parameter, string DefaultValue)
         {
             // Returns the raw text, including an empty string for "[Name];" with no value.
+            // Any text is valid here, so nothing is noted; use this to get the text that belongs to
+            // a name in unreadableParameters.
             return ReadSearchStringValue(Parameter, DefaultValue);
         }
 
@@ -96,9 +128,19 @@
         /// <param name="DefaultValue">Default-Wert, falls die Variable nicht im searchString enthalten ist</param>
         private string ReadSearchStringValue(string Parameter, string DefaultValue)
         {
+            // Only a missing entry gives the default; an entry with no value stays an empty string.
+            return ReadEntryText(Parameter) ?? DefaultValue;
+        }
+
+        /// <summary>
+        /// Liest den Text der übergebenen Variable aus der searchString-Property aus.
+        /// Falls die Variable nicht im searchString enthalten ist, wird null zurückgegeben
+        /// </summary>
+        /// <param name="Parameter">Name der gewünschten Variable</param>
+        private string ReadEntryText(string Parameter)
+        {
             int valuepos;
-            string substr, retstr;
-            retstr = DefaultValue;
+            string substr;
             // The brackets and semicolon keep a name from matching inside a longer name, such as
             // "Id" inside "UserId".
             Parameter = "[" + Parameter + "];";
@@ -111,13 +153,26 @@
                 valuepos = substr.IndexOf("|");
                 if (valuepos < 0)
                     valuepos = substr.Length;
-                retstr = substr.Substring(0, valuepos);
-                return retstr;
+                return substr.Substring(0, valuepos);
             }
 
+            return null;
+        }
 
-            return retstr;
-
+        /// <summary>
+        /// Merkt sich den Namen einer Variable, deren Text sich nicht umwandeln ließ
+        /// </summary>
+        /// <param name="Parameter">Name der Variable</param>
+        private void NoteUnreadableValue(string Parameter)
+        {
+            string entrytext = ReadEntryText(Parameter);
+            // Without an entry it was the default that did not parse, and a blank entry is a search
+            // field left empty; neither is a wrong input.
+            if (entrytext == null || entrytext.Trim().Length == 0)
+                return;
+            // A name that is read several times is listed once.
+            if (!punreadableParameters.Contains(Parameter))
+                punreadableParameters.Add(Parameter);
         }
 
 
